The three text properties of the init request entity, Offset, InitializationValue and Comment, each repeat the same steps: compare, store, notify. They do not even agree on how to compare: Offset uses the inequality operator, while the other two go through Equals. A reader has to stop and work out whether that difference is intended, and any future change to how text is stored must be made three times. Make the text properties share one rule for detecting and announcing a change. Stored values, notification names and the moment of notification must stay as they are.

Each of the three text setters does one small job: if the incoming string differs from the stored one, keep it and raise a property change under the property's own name. That job is written out in full three times, and only the field, the literal and the form of the comparison vary. The copies have also drifted. Offset tests with _offset != value, while InitializationValue and Comment test with !Equals(...). Nothing near either form explains why they differ.

The first question is whether the difference means anything. For two operands typed as string, != compares contents ordinally and copes with null on either side. The two-argument Equals is most likely the static one from object, which handles null and then calls the string's own Equals, again an ordinal comparison of contents. So the two forms give the same answer for every pair of strings, and choosing one of them changes no result. If the base entity declared its own two-argument Equals this would need a second look, but that is improbable.

I therefore want one private method that takes the field by reference, the new value and the property name, and that holds the comparison, the assignment and the notification. Each setter becomes a single call, in the same one-line shape as the getter above it. I pick != for the shared test because it is the shorter form and already the one Offset uses. The CanEditInitRequest setter also compares that way, so the class reads more evenly afterwards.

A wider option would be a generic method serving every property, comparing through the default equality comparer. It would work, but the need here is narrower: the inconsistency sits in the text properties, and a boolean setter such as CanEditInitRequest has no null or reference question to settle. Another option would be simply to rewrite the two Equals calls as !=. That cures the mismatch but leaves three copies that can drift apart again. A method typed to string deals with both and needs no extra using directive.

The order of operations matters. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property back gets the new value. The shared method keeps that order. Because the field is passed by reference, the assignment lands in the entity itself and not in a local copy, so the value is already there when the handler runs. A handler that sets the same property again also behaves as it does now, since the nested call compares against the updated field.

Take Comment on a fresh entity, where the field is null. Assigning "Config Mode Enter", as the code that rebuilds a device does, gives !Equals(null, "Config Mode Enter"), which is true, so the text is stored and "Comment" is raised. Under the shared method null != "Config Mode Enter" is also true, with the same store and the same name. Assigning an equal string a second time is false in both forms, even when it is a different string instance, so nothing is raised.

The less obvious case is null against an empty string. If Offset holds null and receives "", the present test treats them as different, stores the empty string and raises "Offset". The shared method must do the same, so I do not bring in any null-or-empty shortcut. Likewise "10" and "10 " stay distinct, because no trimming or normalising takes place. Property names remain string literals at the call, so a copied line with the wrong literal is the one mistake to watch for.

The public properties keep their types and accessors, so code that assigns them from object initialisers or reads them for the report compiles and behaves as before. A test should subscribe to the change notification and, for each of the three properties, check that a new text raises exactly one event with that property's name, that the property already returns the new text inside the handler, that an equal but separately built string raises nothing, and that moving from null to "" and back to null raises each time.

@@ -54,14 +54,7 @@
         public string Offset
         {
             get { return _offset; }
-            set
-            {
-                if (_offset != value)
-                {
-                    _offset = value;
-                    RaisePropertyChanged("Offset");
-                }
-            }
+            set { SetTextProperty(ref _offset, value, "Offset"); }
         }
 
         /// <summary>
@@ -86,14 +79,7 @@
         public string InitializationValue
         {
             get { return _initializationValue; }
-            set
-            {
-                if (!Equals(_initializationValue, value))
-                {
-                    _initializationValue = value;
-                    RaisePropertyChanged("InitializationValue");
-                }
-            }
+            set { SetTextProperty(ref _initializationValue, value, "InitializationValue"); }
         }
 
         /// <summary>
@@ -102,14 +88,7 @@
         public string Comment
         {
             get { return _comment; }
-            set
-            {
-                if (!Equals(_comment, value))
-                {
-                    _comment = value;
-                    RaisePropertyChanged("Comment");
-                }
-            }
+            set { SetTextProperty(ref _comment, value, "Comment"); }
         }
 
         /// <summary>
@@ -127,5 +106,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the text of a property and raises the change notification when the text differs.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new text; null and empty text are different values.</param>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
